Copying mask shapes only half works for the source effect that keeps its shapes in a string parameter. If that parameter holds one unanimated value, the copy always fails: no Bezier-masking effect is added and success is false, even when the value contains perfectly good shapes. A still shape should be copied as static values into the first five mask slots, as already happens for the smart-mask source. If there is nothing usable to copy, the result must still be a failure with no effect added, so that callers can try another source. Smart-mask copies must not change.

The header says the first constructor sends the named parameter to a keyframed or a one-value copy, depending on whether it is animated. That reads as if both routes serve every known source. They do not: copyShapeGlobal, the one-value route, opens by returning -1 for any kind other than FromSmartMask. Its signature takes an OFXStringParameter called curveString, yet after that guard only curveSource is ever read. So the string argument is accepted and then ignored.

The result for a user is a dead end. A shape drawn once and never animated is the simplest thing one could want to copy, and for the FromMocha kind it is exactly the case that fails. The -1 turns into success being false, and because the guard sits ahead of the undo block, no masking effect appears on the event at all. Nothing at that guard says why.

Take a still string value that decodes to two shapes, each with four anchors. Under the present lines the guard fires, the value is never decoded, and the return is -1. Under the new lines the two shapes land in slots 0 and 1 with static anchor lists, sizes and locations, both slots are enabled, and the return is the index of the new effect.

The slot-writing part of copyShapeGlobal does not care where a shape came from. It needs an array of anchors, which it hands to AutoFitBezierCurve, and a slot number. The only thing tying it to the smart-mask source is the pair of nested loops around it. I therefore separate the two concerns: first collect the shapes into one flat list, whichever source they come from, then write that list with a single loop. The decoding differs per source, and the writing exists once.

An alternative is to leave the smart-mask loops alone and give the string source its own writing loop. That would repeat about a dozen parameter lookups and assignments for no difference in behaviour, and the two copies would be free to drift apart. Another is to send both sources through the routine that ends by setting paramCurveAnimation from whether a time was given. It is tempting because it is shorter, but the present one-value loop only looks that parameter up and never writes it. Routing smart-mask copies that way would start writing a flag they leave untouched today, so I keep the existing assignments as they are.

The flattening must not alter what a smart-mask copy produces. Suppose its value decodes to two groups with three and four shapes. Today the first group fills slots 0 to 2, the second fills 3 and 4, and then maskCnt is 5 and the inner loop breaks. With one flat list of seven the order is the same, the same five shapes go to the same slots, and the break now simply ends the only loop. A smart-mask value with no shapes still adds an effect with nothing written, as it does now; I do not extend the new failure rule to it.

For the string source, the failure rule matters more than it first seems. MotionTrackingHolder tries one effect id and, when success is false, constructs the object again with a second id. Today a still value on the first effect always leads to that second attempt. If an empty value now counted as a success, the second source would never be tried and the user would be left with a blank masking effect. So when no shape is found, copyShapeGlobal returns -1 before the undo block, just as the guard does today.

There is one intended consequence of that: when the first effect does hold a usable still shape, the copy succeeds there and the second id is no longer tried. That is the point of the feature, and anyone relying on the two attempts should find it the natural outcome.

What counts as nothing to copy needs pinning down. A null parameter is possible in principle, because the kind comes from the effect id while the string cast depends on the parameter's type, so I treat it as no shapes. A null or empty string is the same. A decoded shape with no anchors is left out too, since it would enable a slot that draws nothing and could push a real shape past the limit of five. With seven decoded shapes of which the second is empty, six remain; the first, third, fourth, fifth and sixth fill slots 0 to 4, and the seventh is dropped by the existing limit.

The decoder could also throw on text it does not understand. Today such a value never reaches a decoder on this route and ends in a quiet -1, so letting the exception escape would replace a failure the caller can handle with one it probably does not expect. I catch it, write a warning through Vegas.COM.LogEvent, clear whatever was collected and let the empty list lead to the same -1. Clearing means a partly read value is never copied as though it were whole. For the smart-mask source I leave exceptions alone, because there they already travel to the caller.

The frame size passed to the string decoder is the project's video width and height. The keyed copy probably decodes each of its values in the same way, and a still shape should land where an animated one would. That should be checked against a project whose frame differs from the media on the event, though any mismatch there would be a question for both routes.

Slots follow the order of the decoded list. The decoded masks carry an index of their own, but with a single value there is no later moment at which a mask has to find its slot again, so position in the list is enough. Should one value ever contain the same index twice, each shape gets its own slot rather than one overwriting the other, which seems the better result for a still copy.

Several comments have to move with the behaviour. The one above the guard says only the smart-mask source is handled, which becomes false. The one about the inner break describes a nesting that disappears. The summary of copyShapeGlobal, the note on success and the header should each say what a still value now does, in particular that having no shape to draw is a failure. The kind left undefined still returns -1 before any effect is added, so that rule keeps its own line at the top.

Tests should pin both sides. A still string value with two shapes should give success, static values in slots 0 and 1, and no keyframes. An empty value, a value whose shapes have no anchors, and unreadable text should each give success false and leave the event's effect count unchanged. Six or more shapes should fill exactly five slots. A smart-mask value split over two groups should fill the same slots in the same order as before, which guards the flattening itself.

@@ -5,7 +5,8 @@
  * parameter and sends it to a keyframed or a one-value copy, depending on whether the parameter is
  * animated. The second constructor reads four 2D corner parameters and passes them to
  * CopyMotionTracks.CopyToBzMasking with a homography model. Destination parameters are addressed
- * by a base name plus a slot suffix from 0 to 4.
+ * by a base name plus a slot suffix from 0 to 4. The one-value copy takes both source kinds, and a
+ * string value with no shape to draw counts as a failed copy.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Set only by the first constructor: false when no event or effect is found, or when the copy
-    /// routine returns -1.
+    /// routine returns -1, as the one-value copy does for a string value with no shape to draw.
     /// </summary>
     internal bool success = false;
 
@@ -222,6 +223,33 @@
     }
 
     /// <summary>
+    /// Decodes the single value of a string parameter that is not animated, using the project frame
+    /// size. Shapes keep their decoded order, and shapes without anchors are left out. A missing,
+    /// empty or unreadable value gives an empty list.
+    /// </summary>
+    private List<Utilities.AnchorData[]> decodeStillShapes(OFXStringParameter curveString)
+    {
+      List<Utilities.AnchorData[]> shapes = new List<Utilities.AnchorData[]>();
+      if (curveString == null || string.IsNullOrEmpty(curveString.Value)) return shapes;
+
+      try
+      {
+        List<Utilities.MochaMask> maskList = Utilities.DecodeJson4BzmaskingPlugin(curveString.Value, myVegas.Project.Video.Width, myVegas.Project.Video.Height);
+        foreach (Utilities.MochaMask mm in maskList)
+        {
+          if (mm.anchors.Length > 0) shapes.Add(mm.anchors);
+        }
+      }
+      catch (Exception ex)
+      {
+        // A partly read value is not copied.
+        shapes.Clear();
+        Vegas.COM.LogEvent("Warning: Mask shape decoding failed: " + ex.Message);
+      }
+      return shapes;
+    }
+
+    /// <summary>
     /// Adds one Bezier-masking effect and keys shapes at each source keyframe's time. On the
     /// FromMocha path each keyframe's string is decoded with the project frame size. Each source
     /// mask index is given a slot in the order it is first seen: indices 2.0 and 7.0 in the first
@@ -379,58 +407,70 @@
 
     /// <summary>
     /// Copies the source's current static value into a new Bezier-masking effect as static slot
-    /// values, with no keyframes. Shapes from all nested mask lists are flattened in order into
-    /// slots 0 to 4, and any shape past the fifth is dropped.
+    /// values, with no keyframes. The shapes of either source kind are flattened in order into
+    /// slots 0 to 4, and any shape past the fifth is dropped. The FromMocha path reads only
+    /// curveString, and the FromSmartMask path reads only curveSource.
     /// </summary>
     private long copyShapeGlobal(Source sourceEffect, OFXCustomParameter curveSource, OFXStringParameter curveString)
     {
-      // Only the smart-mask source is handled here; for any other kind this returns -1 before an
-      // effect is added.
-      if (sourceEffect != Source.FromSmartMask) return -1;
+      // An undefined kind returns -1 before an effect is added.
+      if (sourceEffect == Source.undefined) return -1;
 
       // The value is decoded before the undo block, so a decode failure stops the copy before the
       // new effect is added.
-      var maskList  = Utilities.DecodeAnchorData(curveSource.Value);
+      List<Utilities.AnchorData[]> shapes = new List<Utilities.AnchorData[]>();
+      if (sourceEffect == Source.FromMocha)
+      {
+        shapes = decodeStillShapes(curveString);
+        // With nothing to draw the copy fails, so the caller can still try another source.
+        if (shapes.Count < 1) return -1;
+      }
+      else
+      {
+        foreach (var mask in Utilities.DecodeAnchorData(curveSource.Value))
+        {
+          foreach (var anchors in mask)
+          {
+            shapes.Add(anchors.ToArray());
+          }
+        }
+      }
       Effect bzMaskFx = null;
       using (UndoBlock ub = new UndoBlock(myVegas.Project, "AddMask"))
       {
         PlugInNode node = myVegas.VideoFX.FindChildByUniqueID(Utilities.bzMaskingFxId);
         bzMaskFx = myEvent.Effects.AddEffect(node);
         int maskCnt = 0;
-        foreach (var mask in maskList)
-        {
-          foreach (var anchors in mask)
-          {
-            // As in the keyed path, the break ends only this inner loop, and every later inner
-            // loop breaks on its first item, which caps the total at five slots.
-            if (maskCnt == 5) break;
-
-            OFXBooleanParameter paramEnable             = bzMaskFx.OFXEffect.FindParameterByName("Enable_" + maskCnt.ToString()) as OFXBooleanParameter;
-            OFXCustomParameter  paramAnchorList         = bzMaskFx.OFXEffect.FindParameterByName("AnchorList_" + maskCnt.ToString()) as OFXCustomParameter;
-            OFXChoiceParameter  paramModeTrk            = bzMaskFx.OFXEffect.FindParameterByName("ModeTrk_" + maskCnt.ToString()) as OFXChoiceParameter;
-            OFXChoiceParameter  paramType               = bzMaskFx.OFXEffect.FindParameterByName("Type_" + maskCnt.ToString()) as OFXChoiceParameter;
-            OFXDoubleParameter  paramWidth              = bzMaskFx.OFXEffect.FindParameterByName("Width_" + maskCnt.ToString()) as OFXDoubleParameter;
-            OFXDoubleParameter  paramHeight             = bzMaskFx.OFXEffect.FindParameterByName("Height_" + maskCnt.ToString()) as OFXDoubleParameter;
-            OFXDouble2DParameter paramLocation          = bzMaskFx.OFXEffect.FindParameterByName("Location_" + maskCnt.ToString()) as OFXDouble2DParameter;
-            OFXDouble2DParameter paramAnchorScale       = bzMaskFx.OFXEffect.FindParameterByName("AnchorScale_" + maskCnt.ToString()) as OFXDouble2DParameter;
-            OFXBooleanParameter paramCurveAnimation     = bzMaskFx.OFXEffect.FindParameterByName("CurveAnimation_" + maskCnt.ToString()) as OFXBooleanParameter;
-            OFXBooleanParameter paramEditMode           = bzMaskFx.OFXEffect.FindParameterByName("EditMode_" + maskCnt.ToString()) as OFXBooleanParameter;
-            OFXChoiceParameter  paramEditTool           = bzMaskFx.OFXEffect.FindParameterByName("EditTool_" + maskCnt.ToString()) as OFXChoiceParameter;
-            double width; double height; OFXDouble2D shift = new OFXDouble2D();
-            // The fit moves the anchors and reports the shift, which becomes the slot's Location,
-            // while width and height go to both the size and AnchorScale parameters.
-            Utilities.AnchorData[] fixedAnchors = Utilities.AutoFitBezierCurve(anchors.ToArray(), out width, out height, out shift.X, out shift.Y);
-
-            paramAnchorList.Value             = Utilities.EncodeAnchorData4BzmaskingPlugin(fixedAnchors);
-            paramModeTrk.Value                = Array.Find(paramModeTrk.Choices, x => x.Index == (int)Utilities.BzMaskTrackMode.Master);
-            paramType.Value                   = Array.Find(paramType.Choices, x => x.Index == (int)Utilities.BzMaskType.BezierFree);          // mask type
-            paramEnable.Value                 = true;
-            paramWidth.Value                  = width;
-            paramHeight.Value                 = height;
-            paramAnchorScale.Value            = new OFXDouble2D() { X = width, Y = height };
-            paramLocation.Value               = shift;
-            maskCnt++;
-          }
+        foreach (Utilities.AnchorData[] anchors in shapes)
+        {
+          // Slots run only from 0 to 4, so any shape past the fifth is dropped.
+          if (maskCnt == 5) break;
+
+          OFXBooleanParameter paramEnable             = bzMaskFx.OFXEffect.FindParameterByName("Enable_" + maskCnt.ToString()) as OFXBooleanParameter;
+          OFXCustomParameter  paramAnchorList         = bzMaskFx.OFXEffect.FindParameterByName("AnchorList_" + maskCnt.ToString()) as OFXCustomParameter;
+          OFXChoiceParameter  paramModeTrk            = bzMaskFx.OFXEffect.FindParameterByName("ModeTrk_" + maskCnt.ToString()) as OFXChoiceParameter;
+          OFXChoiceParameter  paramType               = bzMaskFx.OFXEffect.FindParameterByName("Type_" + maskCnt.ToString()) as OFXChoiceParameter;
+          OFXDoubleParameter  paramWidth              = bzMaskFx.OFXEffect.FindParameterByName("Width_" + maskCnt.ToString()) as OFXDoubleParameter;
+          OFXDoubleParameter  paramHeight             = bzMaskFx.OFXEffect.FindParameterByName("Height_" + maskCnt.ToString()) as OFXDoubleParameter;
+          OFXDouble2DParameter paramLocation          = bzMaskFx.OFXEffect.FindParameterByName("Location_" + maskCnt.ToString()) as OFXDouble2DParameter;
+          OFXDouble2DParameter paramAnchorScale       = bzMaskFx.OFXEffect.FindParameterByName("AnchorScale_" + maskCnt.ToString()) as OFXDouble2DParameter;
+          OFXBooleanParameter paramCurveAnimation     = bzMaskFx.OFXEffect.FindParameterByName("CurveAnimation_" + maskCnt.ToString()) as OFXBooleanParameter;
+          OFXBooleanParameter paramEditMode           = bzMaskFx.OFXEffect.FindParameterByName("EditMode_" + maskCnt.ToString()) as OFXBooleanParameter;
+          OFXChoiceParameter  paramEditTool           = bzMaskFx.OFXEffect.FindParameterByName("EditTool_" + maskCnt.ToString()) as OFXChoiceParameter;
+          double width; double height; OFXDouble2D shift = new OFXDouble2D();
+          // The fit moves the anchors and reports the shift, which becomes the slot's Location,
+          // while width and height go to both the size and AnchorScale parameters.
+          Utilities.AnchorData[] fixedAnchors = Utilities.AutoFitBezierCurve(anchors, out width, out height, out shift.X, out shift.Y);
+
+          paramAnchorList.Value             = Utilities.EncodeAnchorData4BzmaskingPlugin(fixedAnchors);
+          paramModeTrk.Value                = Array.Find(paramModeTrk.Choices, x => x.Index == (int)Utilities.BzMaskTrackMode.Master);
+          paramType.Value                   = Array.Find(paramType.Choices, x => x.Index == (int)Utilities.BzMaskType.BezierFree);          // mask type
+          paramEnable.Value                 = true;
+          paramWidth.Value                  = width;
+          paramHeight.Value                 = height;
+          paramAnchorScale.Value            = new OFXDouble2D() { X = width, Y = height };
+          paramLocation.Value               = shift;
+          maskCnt++;
         }
       }
 
